The mould chooser can only be paged one stop at a time, through the Last and Next buttons or a drag. A screen that reopens cannot bring the list back to the page the player last looked at, and nothing reports how many pages there are or which one is showing. The chooser needs a public way to go straight to a chosen page, either sliding or jumping at once, plus read access to the current page and the page count. A request made before Init has finished measuring must not be lost. The slide must also head the right way when the target stop is not page 1.

Today the paging state is private. _currentPage only changes inside OnLastClick and OnNextClick, apart from IEInit resetting it to 0, and those two run only from the two buttons or from OnEndDrag. Each one steps a single page with wraparound, sets _goalPos from _valueList, turns on _isBeginMove and raises OnAnyBtnClick. An owner screen has no way to ask for page 2 directly, and no way to read back where the chooser is. The two screens that use this component do no more than set OnAnyBtnClick, call OnResume, OnPaush and Init. So restoring a page, or showing a page indicator, is not possible without reaching into private fields.

I want a public ScrollToPage(int page, bool immediate = false) plus two read-only properties, CurrentPage and PageCount. The method clamps the page into the measured range, sets _currentPage and _goalPos, and then either starts the existing slide by setting _isBeginMove or jumps straight there by writing horizontalNormalizedPosition and clearing _isBeginMove. It does not raise OnAnyBtnClick. That callback is named for button clicks and the owners hook it to their own click handling, so a programmatic move that fired it would look like a press the player never made.

I clamp rather than wrap. The buttons wrap because stepping off the end is a natural gesture, but a caller passing page 7 to a three-page list most likely has stale data, and landing on the last stop is the least surprising answer. It is also why I keep the method separate from the click handlers and do not try to reuse them in a loop of OnNextClick calls. That would raise OnAnyBtnClick once per step and would follow the odd back-wrap in OnLastClick, which goes from page 0 to index 1.

The slide itself is the real obstacle. In onUpdate the direction depends only on the target page: if _currentPage == 1 the position grows by _smothSpeed, otherwise it shrinks. With stops at, say, 0, 0.5 and 1, that works for the moves the buttons happen to make most often, from 0 to 1 and from 1 or 2 back to 0. It fails for Next from page 1 to page 2. The goal is 1, but page 2 is not page 1, so the position goes 0.47, 0.44 and so on, away from the goal. It never comes within 0.1 of it, so _isBeginMove stays on. Last from page 2 to page 1 has the same fault the other way: the goal is 0.5 from 1, yet the code moves right. A general ScrollToPage would hit this constantly, because any target but page 1 is treated as lying to the left.

So the direction should come from where the goal lies. I read the current normalized x once. If _goalPos is at or above it, the next position is current plus _smothSpeed; otherwise current minus it. The snap test stays as it is, with a window of 0.1 around the goal. A step of 0.03 cannot jump over a 0.2-wide window, so every slide still ends in a snap. For the moves that already worked nothing changes. From 0 toward 0.5 the goal is above, so the view moves right as before. Toward 0 the goal is below, so it moves left as before. The note on _smothSpeed, snapping on the 31st update from 0 toward 1, stays true, because that slide moves right either way.

To pin the new numbers: with stops 0, 0.5 and 1, Next from page 1 now moves 0.53, 0.56 and onward. After 13 updates the position is 0.89, still 0.11 short. On the 14th it is 0.92, within the window, so the view snaps to 1. Last from page 2 to page 1 now starts from 1 and moves left. After 14 updates it is at 0.58, inside 0.1 of 0.5, and it snaps. Under the present lines both cases run away from their goal. Owners will notice this on the Next and Last paths too, which is intended and belongs in the task.

The next problem is timing. Init only starts IEInit, which waits a fixed update and builds _valueList. It then waits another 0.3 seconds and jumps to _valueList[0]. An owner that calls Init and then ScrollToPage in the same frame would find _valueList null. One that calls it a little later would have its page overwritten by that final jump to the first stop. Throwing or ignoring the call would leave the owner to poll. So when measurement has not finished, ScrollToPage stores the page and the immediate flag in fields and returns. At the end of IEInit, after the existing jump to the first stop, the stored request runs through ScrollToPage. The first-stop jump itself stays, so owners that never call the new method see exactly what they see today.

To know whether measurement is done I need a flag, not a null test on _valueList. IEInit creates the list before it fills it and then waits 0.3 seconds, so a non-null list does not mean the layout has settled. I set _isInited to false at the very start of IEInit and to true right after the first-stop jump. That also covers an owner calling Init a second time. During the re-measure, requests are kept as pending instead of using a half-filled list. For the pending marker I use a separate bool rather than a sentinel page value such as -1, because negative pages are legal input that simply clamps to 0.

PageCount returns 0 until _isInited is set, and the list's Count after that. CurrentPage returns _currentPage, which is the page the view sits on or is sliding toward. Before init finishes it reads 0, because IEInit sets _currentPage to 0 once its fixed-update wait is over and the field defaults to 0 before that. A caller reading CurrentPage right after a pending ScrollToPage still sees the old value until IEInit applies the request. I document that on the method.

An empty stop list is an edge case. Mathf.Clamp with a maximum of -1 would yield -1 for any page of 0 or more, and indexing with it throws. IEInit already indexes _valueList[0] unguarded, so a content with no children fails there first. Still, ScrollToPage should not add a second crash point, so it returns early when the list is empty.

A sliding ScrollToPage only finishes while onUpdate is subscribed. That is the same condition the buttons live under, since the owners pair OnResume and OnPaush around their visible time. The immediate form needs no update at all, so an owner that restores a page while paused should pass immediate. I note this on the method. An immediate call during a running slide clears _isBeginMove, so the old slide cannot drag the view away afterwards.

The comments need to follow. The header describes only the buttons and drags stepping pages, so it gains a sentence about the direct call, the pending request and the fact that the slide heads toward _goalPos. The comment in onUpdate that says page 1 moves right and every other page moves left becomes false and must describe the goal-based direction. The _valueList comment should say that ScrollToPage waits for Init instead of needing it.

A test should check several things. A pending ScrollToPage(2, true) made before Init finishes leaves the view at the last stop once IEInit ends, not at stop 0. ScrollToPage with 9 on three stops lands on index 2 and with -4 on index 0. OnAnyBtnClick is not raised by ScrollToPage but still fires once per button press. The 1-to-2 and 2-to-1 slides reach their goals in the update counts computed above. PageCount reads 0 before init and 3 after it.

@@ -2,8 +2,11 @@
  * Pages a horizontal ScrollRect through a list of normalized stop positions. Init starts a
  * coroutine that measures the content's children and fills _valueList. After that, the Last and
  * Next buttons and the direction of a finished drag step _currentPage through the list with
- * wraparound, set _goalPos and raise OnAnyBtnClick. While the owner keeps the component resumed,
- * onUpdate runs from CoroutineManager and nudges the scroll position toward _goalPos until it
+ * wraparound, set _goalPos and raise OnAnyBtnClick. ScrollToPage picks a page directly, clamped to
+ * the measured stops, either sliding or jumping, and without raising OnAnyBtnClick. A request made
+ * before IEInit has finished is kept and applied when it does. While the owner keeps the component
+ * resumed, onUpdate runs from CoroutineManager and nudges the scroll position toward _goalPos,
+ * moving right when the goal lies at or right of the current position and left otherwise, until it
  * snaps there.
  */
 using System.Collections.Generic;
@@ -34,9 +37,22 @@
 
     /// <summary>
     /// Normalized x stop positions. The list is null until IEInit runs, and both click handlers
-    /// index it, so they need Init to have finished.
+    /// index it, so they need Init to have finished. ScrollToPage instead waits for _isInited.
     /// </summary>
     private List<float> _valueList;
+
+    /// <summary>
+    /// Set once IEInit has measured the stops and made its jump to the first one. Cleared again
+    /// when IEInit starts, so a second Init holds back ScrollToPage until it is done.
+    /// </summary>
+    private bool _isInited;
+
+    /// <summary>
+    /// A ScrollToPage request made while _isInited was false, applied at the end of IEInit.
+    /// </summary>
+    private bool _hasPendingPage;
+    private int _pendingPage;
+    private bool _pendingImmediate;
 
     private int _currentPage;
 
@@ -46,6 +62,23 @@
     private float _goalPos;
 
     public Callback OnAnyBtnClick;
+
+    /// <summary>
+    /// Index of the stop the view sits on or is sliding toward. A pending ScrollToPage does not
+    /// change it until IEInit applies the request.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    /// <summary>
+    /// Number of stops measured by Init, or 0 while Init has not finished.
+    /// </summary>
+    public int PageCount
+    {
+        get { return _isInited ? _valueList.Count : 0; }
+    }
 
     private void Awake()
     {
@@ -119,6 +152,38 @@
             OnAnyBtnClick();
         }
     }
+    /// <summary>
+    /// Moves the view to the stop at page. Pages outside the measured range are clamped to the
+    /// first or last stop. With immediate set, the view jumps there at once; otherwise it slides
+    /// like a button press, which only runs while the component is resumed. Unlike the buttons,
+    /// this does not raise OnAnyBtnClick. Called before Init has finished, the request is kept
+    /// and applied right after IEInit's jump to the first stop; a later call replaces it.
+    /// </summary>
+    public void ScrollToPage(int page, bool immediate = false)
+    {
+        if (!_isInited)
+        {
+            _hasPendingPage = true;
+            _pendingPage = page;
+            _pendingImmediate = immediate;
+            return;
+        }
+        if (_valueList.Count == 0)
+        {
+            return;
+        }
+        _currentPage = Mathf.Clamp(page, 0, _valueList.Count - 1);
+        _goalPos = _valueList[_currentPage];
+        if (immediate)
+        {
+            _isBeginMove = false;
+            _scrollRect.horizontalNormalizedPosition = _goalPos;
+        }
+        else
+        {
+            _isBeginMove = true;
+        }
+    }
     public void Init()
     {
         //计算位置值
@@ -127,6 +192,7 @@
 
     private System.Collections.IEnumerator IEInit()
     {
+        _isInited = false;
         // Waiting one fixed update gives the grid layout a chance to place children instantiated
         // just before Init, whose local positions are read below.
         yield return new WaitForFixedUpdate();
@@ -170,6 +236,14 @@
         yield return new WaitForSeconds(0.3f);
         // After a further 0.3 seconds, the view jumps straight to the first stop.
         _scrollRect.horizontalNormalizedPosition = _valueList[0];
+        _isInited = true;
+
+        // A page requested while measuring is applied now, starting from the first stop.
+        if (_hasPendingPage)
+        {
+            _hasPendingPage = false;
+            ScrollToPage(_pendingPage, _pendingImmediate);
+        }
     }
 
     private void onUpdate()
@@ -177,15 +251,16 @@
         if (_isBeginMove)
         {
             float pos = 0;
-            // Direction depends only on the target page. Page 1 moves right by _smothSpeed per
-            // call, and every other page moves left.
-            if(_currentPage == 1)
-            {
-                pos = _scrollRect.normalizedPosition.x + _smothSpeed;
+            // Direction follows the goal. A goal at or right of the current position moves right
+            // by _smothSpeed per call, and a goal left of it moves left.
+            float current = _scrollRect.normalizedPosition.x;
+            if(_goalPos >= current)
+            {
+                pos = current + _smothSpeed;
             }
             else
             {
-                pos = _scrollRect.normalizedPosition.x - _smothSpeed;
+                pos = current - _smothSpeed;
             }
             _scrollRect.horizontalNormalizedPosition = pos;
 
